The friend request window only has room for 20 heads. After Send it keeps showing the same friends, still ticked, so a second press asks them again while friends further down the list are never offered. Once a request goes out, the friends just asked should leave the window and the next ones take their places, ticked. Someone whose request cannot be saved should come back, with their previous cooldown. A tick must also belong to the friend, not the position: unticked friends stay unticked when the list changes, and newly arriving friends appear ticked.

The window keeps its selection in m_select, an array of 20 flags that lines up by index with the head slots and with m_listFriendData. The send handler walks those flags, sets a cooldown on each ticked friend, saves it, and shows the notice. Nothing after that touches the slots or the flags, so the window looks exactly as it did before the press. The player gets a message saying the request went out, and behind it the same heads with the same ticks.

That matters in two ways. A second press runs over the same flags and the same list, so the same friends get the cooldown set, saved and messaged again. And since only the first 20 friends get a slot, anyone further down is out of reach until something else rebuilds the list. A player with many friends has no obvious way, from this window, to ask the rest.

Take 25 eligible friends with the fourth one unticked. Under the present lines Send asks 19 friends, and the window still shows the same 20 heads, 19 of them ticked; pressing again asks the same 19. Under the new lines the first press asks the same 19, then the window redraws with six heads: the unticked friend, still unticked, followed by friends 21 to 25, all ticked. The second press asks those five, and one unticked head remains.

Simply calling RefreshFriends after the loop would not be enough, because the flags describe positions. Suppose the slots hold A, B and C with B unticked, so the flags begin true, false, true. If A leaves the list, B moves into the first slot and C into the second. B now appears ticked and C unticked, the reverse of what the player chose. Refilling the window on every send would make that happen all the time, so the selection has to follow the friend.

The flags have a second weakness that the same step cures. When a slot has no friend, RefreshFriends sets its flag to false, and nothing but OnShow or a click sets it back to true. If the window opens on a short or empty list and more friends arrive later, they appear unticked although the window means to start with everyone chosen. CloudSyncManager checks whether this window is visible, probably to refresh it after a friend sync, so that order of events looks realistic.

I therefore store the exceptions: m_unselectedFriends holds the friends the player has unticked, and anyone not in it counts as ticked. That keeps the existing default without any setup per slot, and newcomers get it for free. Storing the ticked friends instead would force RefreshFriends to tell a newcomer from someone deliberately unticked, which needs a second record anyway. OnShow empties the list, so each opening still starts with everyone ticked, as it does now.

Membership is decided by comparing FriendUserId and not object references. A sync may well replace the CloudFriendData objects with fresh ones for the same people, and a reference comparison would then forget every choice. FriendUserId is already what the handler uses to address messages, so it is the natural identity here. The lists are short, which makes a linear search per slot perfectly acceptable, and comparing the property directly avoids introducing another keyed structure.

Hiding the friends just asked needs its own record as well. For riddle help, the handler registers a friend through AddAskedHelpFriends only after the save succeeds, so GetCanHelpFriends probably still returns that friend right after the press. m_askedFriends covers the gap: each friend goes in before Save is called, and RefreshFriends filters the list against it for all three request types. I build a new list for that filter and do not remove entries in place, because the list from GetCanHelpFriends may belong to RiddleManager.

Once a friend vanishes on the press, a failed save can no longer be ignored. Today the callback does nothing when ResponseSuccess is false, yet the cooldown is already set on the local object. If RequestHeartTime was yesterday, it now reads one day ahead of the server time although no message was uploaded. With the new lines the failure branch puts yesterday's value back, takes the friend out of m_askedFriends and redraws, so the friend returns ticked and can be asked again.

The value to restore depends on which field was set, so the request type has to be fixed at the moment of the press. The present callback reads m_type when the response arrives, and the window could by then have been reopened for a different kind of request. I copy the type into a local that the callback captures, and use it for the cooldown, the message choice and the restore. As a side benefit, a late response can no longer send the wrong kind of message.

Redrawing from a callback raises two further concerns. A save that fails immediately could call back while the loop is still running, and RefreshFriends would then replace m_listFriendData underneath it. The handler therefore walks a copy of the friends occupying slots, taken before the first save. The other concern is a response that arrives after the window has closed, so m_isShown is set in OnShow and cleared in OnHide, and the failure branch redraws only while it is true. I assume OnHide runs on every close, which is worth checking.

The redraw after sending happens only when at least one friend was ticked, directly before the notice, whose text and timing stay the same. If nobody is left to offer, the player should land on the window's empty state, since an empty result is already something RefreshFriends has to cope with. Friends the player unticked keep their slots. With 20 unticked heads nobody further down would come up, but skipping past them would hide people the player can still see and may change their mind about.

I considered previous and next page buttons, but those need widgets in the window layout, and code looking up a missing child could fail when the window is created. Closing the window after a send would prevent the double request, yet it would make the player reopen it for every batch. Refilling the slots uses only what exists already. The public methods keep their signatures, so UINoMoreHearts, which calls ShowFriendRequestUI without an argument, needs no attention.

Tests should pin down the 25-friend case: 19 requests, then six heads with the right ticks, then five requests to different people. Another should untick B in A, B, C, drop A, and expect B unticked and C ticked. A third should start from an empty list, add friends, and expect them ticked. For failures, the earlier RequestHeartTime or SendHelpTime must return along with the head, including when the save fails synchronously, and a late failure on a closed window must restore the time without redrawing. All of it should be tried with types 0, 1 and 2.

@@ -18,10 +18,21 @@
     private Transform m_friend;
 
     /// <summary>
-    /// Selection flags line up by index with the head slots and with m_listFriendData, so slot i
-    /// stands for friend i.
+    /// Friends the player has unticked since the window was shown. Every other friend counts as
+    /// selected, so friends that move into a slot later start out ticked.
     /// </summary>
-    private bool[] m_select = new bool[20];
+    private List<CloudFriendData> m_unselectedFriends = new List<CloudFriendData>();
+
+    /// <summary>
+    /// Friends asked since the window was shown. They are kept out of the head slots, which makes
+    /// room for the next friends, unless saving their cooldown fails.
+    /// </summary>
+    private List<CloudFriendData> m_askedFriends = new List<CloudFriendData>();
+
+    /// <summary>
+    /// True between OnShow and OnHide, so a late save response does not redraw a closed window.
+    /// </summary>
+    private bool m_isShown;
 
     private List<Transform> m_listTrans = new List<Transform>();
 
@@ -81,16 +92,21 @@
         this.AddChildComponentMouseClick("SendBtn", new EventDelegate.Callback(delegate
         {
             bool anySelected = false;
-            // Because RefreshFriends clears the flags of slots beyond the friend count, any index
-            // still selected here has a matching entry in m_listFriendData.
-            for (int i = 0; i < this.m_select.Length; i++)
-            {
-                if (this.m_select[i])
+            // The save callbacks may run after the window was reopened for another request, so they
+            // use the type that was set when the button was pressed.
+            int type = this.m_type;
+            // Works on a copy of the friends in the slots, because a failed save refreshes the list.
+            List<CloudFriendData> shownFriends = this.m_listFriendData.Take(this.m_listTrans.Count).ToList<CloudFriendData>();
+            for (int i = 0; i < shownFriends.Count; i++)
+            {
+                if (!ContainsFriend(this.m_unselectedFriends, shownFriends[i]))
                 {
-                    // fd is declared inside the loop, so each save callback captures its own
-                    // friend.
-                    CloudFriendData fd = this.m_listFriendData[i];
-                    if (this.m_type == 0)
+                    // fd and previousTime are declared inside the loop, so each save callback
+                    // captures its own friend and that friend's old cooldown.
+                    CloudFriendData fd = shownFriends[i];
+                    DateTime previousTime = (type == 0) ? fd.RequestHeartTime : fd.SendHelpTime;
+                    this.m_askedFriends.Add(fd);
+                    if (type == 0)
                     {
                         // 60 * 60 * 24 * 1 is 86400 seconds, so this friend can be asked again one
                         // server day from now. Any type other than 0 sets SendHelpTime instead.
@@ -107,15 +123,15 @@
                         // records the friend as asked for this riddle.
                         if (state.ResponseSuccess)
                         {
-                            if (this.m_type == 0)
+                            if (type == 0)
                             {
                                 CloudStore.Instance.UploadGameMessage(fd.FriendUserId, KiiMsgType.AskHeart, null, null, string.Empty);
                             }
-                            else if (this.m_type == 1)
+                            else if (type == 1)
                             {
                                 CloudStore.Instance.UploadGameMessage(fd.FriendUserId, KiiMsgType.AskUnLockHelp, null, null, GlobalVars.CurStageNum.ToString());
                             }
-                            if (this.m_type == 2)
+                            if (type == 2)
                             {
                                 RiddleManager.Singleton.AddAskedHelpFriends(fd.FriendUserId);
                                 RiddleManager.Singleton.SaveAskedHelpFriendsData();
@@ -125,6 +141,24 @@
                                 CloudStore.Instance.UploadGameMessage(fd.FriendUserId, KiiMsgType.AskReduceRiddleTime, null, null, msgstr);
                             }
                         }
+                        else
+                        {
+                            // Nothing was sent, so the old cooldown is put back and the friend is
+                            // offered again.
+                            if (type == 0)
+                            {
+                                fd.RequestHeartTime = previousTime;
+                            }
+                            else
+                            {
+                                fd.SendHelpTime = previousTime;
+                            }
+                            RemoveFriend(this.m_askedFriends, fd);
+                            if (this.m_isShown)
+                            {
+                                this.RefreshFriends();
+                            }
+                        }
                     });
                     anySelected = true;
                 }
@@ -133,6 +167,8 @@
             // the saves to finish.
             if (anySelected)
             {
+                // Takes the asked friends out of the slots and moves the next ones in.
+                this.RefreshFriends();
                 UIMessageBox.Show("请求已发送！", false, null, "通知");
             }
         }));
@@ -141,10 +177,32 @@
     private void OnHeadClick()
     {
         // Finds which slot was clicked by matching the clicked button's transform against the slot
-        // list, then redraws so that slot's selected marker follows the toggled flag.
+        // list, then toggles the friend in that slot and redraws the selected markers.
         int index = this.m_listTrans.IndexOf(UIButton.current.transform);
-        this.m_select[index] = !this.m_select[index];
+        CloudFriendData friend = this.m_listFriendData[index];
+        if (!RemoveFriend(this.m_unselectedFriends, friend))
+        {
+            this.m_unselectedFriends.Add(friend);
+        }
         this.RefreshFriends();
+    }
+
+    // Friends are compared by user id, because a refresh may bring new objects for the same people.
+    private static bool ContainsFriend(List<CloudFriendData> friends, CloudFriendData friend)
+    {
+        return friends.Exists(delegate(CloudFriendData p)
+        {
+            return p.FriendUserId == friend.FriendUserId;
+        });
+    }
+
+    // Returns true when the friend was in the list.
+    private static bool RemoveFriend(List<CloudFriendData> friends, CloudFriendData friend)
+    {
+        return friends.RemoveAll(delegate(CloudFriendData p)
+        {
+            return p.FriendUserId == friend.FriendUserId;
+        }) > 0;
     }
 
     public override void OnShow()
@@ -155,18 +213,17 @@
         {
             this.m_type = 2;
         }
-        // Starts with every slot selected. RefreshFriends then clears the flags of slots that have
-        // no friend.
-        for (int i = 0; i < this.m_select.Length; i++)
-        {
-            this.m_select[i] = true;
-        }
+        // Starts with every friend selected and nobody asked yet.
+        this.m_unselectedFriends.Clear();
+        this.m_askedFriends.Clear();
+        this.m_isShown = true;
         this.RefreshFriends();
     }
 
     public override void OnHide()
     {
         base.OnHide();
+        this.m_isShown = false;
     }
 
     public override void OnCloseWindow()
@@ -218,8 +275,12 @@
         {
             this.m_listFriendData = RiddleManager.Singleton.GetCanHelpFriends();
         }
-        // Only the first 20 friends get a slot. Unused slots are hidden and deselected, so Send
-        // never reaches past the end of the list.
+        // Leaves out the friends that were just asked, even while their saves are still running.
+        this.m_listFriendData = (from p in this.m_listFriendData
+                                 where !ContainsFriend(this.m_askedFriends, p)
+                                 select p).ToList<CloudFriendData>();
+        // Only the first 20 friends get a slot, and unused slots are hidden. The others move up
+        // when friends in front of them have been asked.
         for (int i = 0; i < 20; i++)
         {
             if (i < this.m_listFriendData.Count)
@@ -230,19 +291,11 @@
                 UISprite selectedMarker = UIToolkits.FindComponent<UISprite>(this.m_listTrans[i], "Selected");
                 UILabel nameLabel = UIToolkits.FindComponent<UILabel>(this.m_listTrans[i], "NameLabel");
                 nameLabel.text = this.m_listFriendData[i].DisplayName;
-                if (this.m_select[i])
-                {
-                    selectedMarker.gameObject.SetActive(true);
-                }
-                else
-                {
-                    selectedMarker.gameObject.SetActive(false);
-                }
+                selectedMarker.gameObject.SetActive(!ContainsFriend(this.m_unselectedFriends, this.m_listFriendData[i]));
             }
             else
             {
                 this.m_listTrans[i].gameObject.SetActive(false);
-                this.m_select[i] = false;
             }
         }
         // The empty panel is shown when no friend qualifies. Otherwise the friend panel is shown
